When a rule's configuration has changed since the user edited its parameters, the saved parameter set is deleted from the record and the caller just gets null. That looks the same as a rule that was never edited, so the user's work vanishes without explanation. Callers should be able to find out, once per loss, which rule lost its saved set, what that set contained, and which layout properties no longer match. A loss needs no report once a new set has been saved for the same rule. Existing calls must return what they return today, and the XML file must keep its format.

An entry holds the edited parameter set for a rule together with a snapshot of the configuration item it was made against. When GetItem finds an entry whose snapshot no longer matches rci, it calls Items.Remove(item), rewrites the file and returns null. GetParameterSet then yields null as well. The rule is right, because a parameter set made for one layout may not fit another. The trouble is that nothing records that it happened.

For the caller, that null has two meanings. Either the rule never had an edited set, or it had one that has just been deleted. InsertElementsControler asks for a set through GetParameterSet(rci) and gets the same null in both cases, so it has no basis for telling the user that earlier edits were discarded. Once the file is rewritten, the set is gone from there too.

The reason for the mismatch is lost even earlier. Check(RulesConfigurationItem) joins nine equality tests with a non-short-circuit operator and reduces them to a single bool. Every comparison is evaluated, yet the method only says whether all of them held. To say that the layout rule changed, the code has to keep the individual results, so the comparison itself is where I start.

I move the nine comparisons into GetChangedProperties on the item, which returns the names of the properties that differ, in the order Check uses now. Check keeps its snapshot guard and returns true when that list is empty. This leaves one place that defines what a match means. A separate list of comparisons for reporting would be less work today, but the two would drift apart as soon as someone added a tenth property to only one of them.

The inversion from == to != needs a moment's care. For enums, strings and plain numbers, a != b is exactly the negation of a == b, and C# requires a type that overloads one operator to overload the other. The property types are declared elsewhere and are probably enums or similar simple values. An empty list therefore means the same as nine true comparisons.

The null cases must come out as before. With no snapshot, Check returns false before it compares anything, and that guard stays where it is. GetChangedProperties also has to cope with a missing snapshot, because GetItem will call it for exactly such an entry, and there it returns an empty list. Since an empty list could then be misread as a match, its comment says that it is not proof of one. A null rci with a snapshot present still throws inside the try in Check and still gives false.

For handing the information over, I considered adding an out parameter to a second GetParameterSet. That would tie the report to one call, and a caller that processes many rules would have to gather the reports itself. An event would run caller code in the middle of GetItem, between changing the list and saving it. I prefer to collect the losses on the RulesConfigurationChanges object and let the caller fetch them when it is ready, for instance after it has gone through all its rules.

Each loss becomes a small DroppedRulesConfigurationChange with the rule's RuleUID, the discarded ParameterSet and the ChangedProperties names. Including the set matters, because a caller can then offer to reapply it by passing it to Update with the current item. TakeDroppedChanges returns a copy of the collected list and clears the internal one, so a given loss is reported once. The returned list belongs to the caller and is not affected by later drops.

The stored format must not move. The pending list is a private field rather than a public one next to Version and Items, and the accessor is a method rather than a property. An XML serializer that works on public members ignores both. ApplicationData.SerializeXml probably works that way, but this still has to be checked by comparing a saved file with one written before. The entry class gains only a method, so the data in each entry is unchanged.

In GetItem, the loss is recorded after Items.Remove(item) and before Serialize(). If saving fails, the entry has already left the in-memory list, and the caller should still hear about it. Recording after the save would hide the loss in just that case. The price is that the properties are compared a second time for a dropped entry, which is nine cheap comparisons next to rewriting an XML file. The break still follows, so the list is not enumerated any further after the removal.

Update needs its own decision, since it goes through GetItem too and can cause a drop itself. There the caller is supplying a replacement set, so a report about the old one would only confuse the user. After adding the fresh entry, Update therefore removes pending reports with the same RuleUID. This also covers a loss noted by an earlier GetParameterSet that nobody fetched before the user saved new edits. Reports for other rules stay pending.

Take a rule whose snapshot agrees with rci on everything except Justification and LayoutRule. Today two of the nine comparisons are false, Check returns false, the entry is removed and GetParameterSet gives null, with nothing else to ask. With the change, GetChangedProperties returns "Justification" and "LayoutRule", so its Count is 2 and Check is still false. GetParameterSet still gives null, but TakeDroppedChanges now returns one record with those two names and the old set, and a second call returns an empty list.

Now take the same rule with nothing changed. All nine comparisons hold today, so Check returns true and the entry is handed back. Under the new code the list has a Count of 0, Check returns true, and nothing is recorded. If instead the entry has no snapshot, it is dropped as it is today, and the record carries the rule and the set with an empty ChangedProperties list, which is the honest answer when there was nothing to compare.

Tests should change each of the nine properties in turn and expect exactly that one name, together with a false Check. They should also pin down that a matching entry produces no report, that a second fetch is empty, and that an Update for the same rule clears its report while another rule's report survives. A last test should save after a drop and confirm that the XML contains no trace of the pending list. InsertElementsControler keeps compiling as it is, because GetParameterSet, Update and Items keep their signatures, and it can start fetching the reports whenever it has a place to show them.

@@ -28,9 +28,61 @@
     public RulesConfigurationItem OldRulesConfigurationItem;
 
     /// <summary>
-    /// True only when a snapshot exists and all nine layout properties equal those of rci. The
-    /// non-short-circuit &amp; evaluates every comparison. A null rci throws inside the try and
-    /// gives false.
+    /// Names the layout properties, out of the nine that decide a match, whose value in the
+    /// snapshot differs from that of rci. Without a snapshot there is nothing to compare and the
+    /// list is empty, so an empty list alone does not prove that the change still applies.
+    /// </summary>
+    public List<string> GetChangedProperties(RulesConfigurationItem rci)
+    {
+        List<string> names = new List<string>();
+        if (OldRulesConfigurationItem == null)
+        {
+            return names;
+        }
+
+        if (OldRulesConfigurationItem.DistributionBy != rci.DistributionBy)
+        {
+            names.Add(nameof(rci.DistributionBy));
+        }
+        if (OldRulesConfigurationItem.DistributionOn != rci.DistributionOn)
+        {
+            names.Add(nameof(rci.DistributionOn));
+        }
+        if (OldRulesConfigurationItem.InsertFamilyType != rci.InsertFamilyType)
+        {
+            names.Add(nameof(rci.InsertFamilyType));
+        }
+        if (OldRulesConfigurationItem.Justification != rci.Justification)
+        {
+            names.Add(nameof(rci.Justification));
+        }
+        if (OldRulesConfigurationItem.LayoutDirection != rci.LayoutDirection)
+        {
+            names.Add(nameof(rci.LayoutDirection));
+        }
+        if (OldRulesConfigurationItem.LayoutRule != rci.LayoutRule)
+        {
+            names.Add(nameof(rci.LayoutRule));
+        }
+        if (OldRulesConfigurationItem.RelatedCategory != rci.RelatedCategory)
+        {
+            names.Add(nameof(rci.RelatedCategory));
+        }
+        if (OldRulesConfigurationItem.Rule != rci.Rule)
+        {
+            names.Add(nameof(rci.Rule));
+        }
+        if (OldRulesConfigurationItem.SEExtensionOption != rci.SEExtensionOption)
+        {
+            names.Add(nameof(rci.SEExtensionOption));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// True only when a snapshot exists and GetChangedProperties finds no difference between it
+    /// and rci. A null rci throws inside the try and gives false.
     /// </summary>
     public bool Check(RulesConfigurationItem rci)
     {
@@ -41,7 +93,7 @@
                 return false;
             }
 
-            if (OldRulesConfigurationItem.DistributionBy == rci.DistributionBy & OldRulesConfigurationItem.DistributionOn == rci.DistributionOn & OldRulesConfigurationItem.InsertFamilyType == rci.InsertFamilyType & OldRulesConfigurationItem.Justification == rci.Justification & OldRulesConfigurationItem.LayoutDirection == rci.LayoutDirection & OldRulesConfigurationItem.LayoutRule == rci.LayoutRule & OldRulesConfigurationItem.RelatedCategory == rci.RelatedCategory & OldRulesConfigurationItem.Rule == rci.Rule & OldRulesConfigurationItem.SEExtensionOption == rci.SEExtensionOption)
+            if (GetChangedProperties(rci).Count == 0)
             {
                 return true;
             }
@@ -82,6 +134,22 @@
 
         return false;
     }
+}
+
+/// <summary>
+/// Tells what was lost when a saved change stopped matching its rule's configuration. Kept in
+/// memory only, never written to the XML file.
+/// </summary>
+public class DroppedRulesConfigurationChange
+{
+    public Guid RuleUID;
+
+    public RuleParameterSet ParameterSet;
+
+    /// <summary>
+    /// Names of the layout properties that differ. Empty when the entry had no snapshot.
+    /// </summary>
+    public List<string> ChangedProperties;
 }
 
 public class RulesConfigurationChanges
@@ -89,6 +157,9 @@
     public string Version;
 
     public List<RulesConfigurationChangesItem> Items;
+
+    // Private, so that it stays out of the serialized XML.
+    private readonly List<DroppedRulesConfigurationChange> _droppedChanges = new List<DroppedRulesConfigurationChange>();
 
     public static RulesConfigurationChanges Deserialize()
     {
@@ -167,13 +238,27 @@
             item.ParameterSet = parameterSet;
             item.OldRulesConfigurationItem = rci;
             Items.Add(item);
+            // The new set replaces whatever was dropped for this rule, so there is no loss to report.
+            _droppedChanges.RemoveAll(dropped => dropped.RuleUID == rci.RuleUID);
             Serialize();
         }
     }
 
     /// <summary>
+    /// Returns the saved changes dropped since the last call and forgets them, so each loss is
+    /// reported once. A rule that has been given a new set by Update is not reported.
+    /// </summary>
+    public List<DroppedRulesConfigurationChange> TakeDroppedChanges()
+    {
+        List<DroppedRulesConfigurationChange> taken = new List<DroppedRulesConfigurationChange>(_droppedChanges);
+        _droppedChanges.Clear();
+        return taken;
+    }
+
+    /// <summary>
     /// Only the first entry with the same RuleUID is considered. If its snapshot still matches rci,
-    /// it is returned. Otherwise it is removed and the file is rewritten, and null is returned, so
+    /// it is returned. Otherwise it is removed and noted for TakeDroppedChanges, the file is
+    /// rewritten and null is returned, so
     /// GetParameterSet yields null and Update adds a fresh entry. The loop breaks right after
     /// Remove because enumerating a List after changing it throws.
     /// </summary>
@@ -194,6 +279,13 @@
                 }
 
                 Items.Remove(item);
+                // Noted before saving, so that a failed save does not hide the loss.
+                _droppedChanges.Add(new DroppedRulesConfigurationChange
+                {
+                    RuleUID = item.RuleUID,
+                    ParameterSet = item.ParameterSet,
+                    ChangedProperties = item.GetChangedProperties(rci)
+                });
                 Serialize();
                 break;
             }
